When the reward popup is set to close by itself, nothing on screen says so. The OK button shows only its plain caption, and after ten seconds the popup goes away, possibly while the player is still reading the rewards. Show the whole seconds left next to the OK caption, starting at 10 and counting down to 1, and let the number stay where it is while the popup closes. Popups that do not close by themselves keep the plain caption. The ten-second delay and the kOk result stay as they are.

The popup has a timed mode that the player cannot see. SetupDialog sets _accumSec to zero and _closedSec to 10, and once the accumulated time reaches that delay, Update calls ProcHide with BtResultType.kOk. The OK label, meanwhile, gets ResourceMgr.GetCapt("ok") and nothing else, whether or not _popupData._autoClose is set. So a popup that is about to vanish looks exactly like one that waits for a button.

The cause is simply that the label is written once, during setup, with no regard to the timer. Everything needed for a countdown is already in the class: the delay, the elapsed time and the flag. What is missing is a step that turns the first two into a number and puts it on the label whenever that number changes.

I put the number on the OK label and not on _descLb. The description already has a job: it carries the captioned _desc, and the costume block can use it as well, so a countdown there would compete with real content. A separate label would need a new object wired into the prefab, which is more than this file can deliver alone. The OK button is also the right place in meaning, because the automatic close reports the same kOk result that pressing it would. The number needs no new caption id either, since digits in brackets read the same in any language.

For the number itself I round the remaining time up to whole seconds. Right after setup the remaining time is 10 minus 0, so the label reads 10. With _accumSec at 3.4 the remainder is 6.6 and the label reads 7, and at 9.5 the remainder is 0.5 and it reads 1. Rounding down would show 9 almost at once and would sit on 0 for the whole last second, which looks like a popup that is stuck.

Taking an English caption of "Ok" as the example, a popup with _autoClose set shows "Ok" for its whole life today. With the change it shows "Ok (10)" when it opens, "Ok (7)" at 3.4 seconds and "Ok (1)" in the final second. A popup without the flag shows "Ok" before and after, because setup still assigns the plain caption first and adds the countdown only when _autoClose is true, and Update returns early in that mode.

The moment of closing needs care. After ProcHide, Update sets _accumSec back to zero, and the popup probably stays alive for a little while as it hides. A label that simply mirrored the timer would jump from 1 back to 10 just as the popup goes away. I deal with this in two ways: Update returns straight after requesting the close, and the label accepts only a number lower than the one it already shows. On the following frame the remainder rounds up to 10 again, 10 is not below 1, and the label stays put.

That same rule saves work. Update runs every frame, while the rounded number changes about once a second, so I remember the last number shown in _shownRemainSec and leave early when there is nothing lower to show. The caption lookup, the string formatting and the label assignment then happen at most ten times over a full countdown. A slow frame does no harm: if the elapsed time leaps from 2 to 5 seconds, the label goes from 8 straight to 5.

The remembered number has to be cleared whenever the dialog is set up, or a second setup of the same popup object would inherit the 1 from its previous run and never show a countdown again. I set it to int.MaxValue beside the existing timer resets, so the first refresh is always accepted. Those resets stand before the label assignment in SetupDialog, so the first number is computed from fresh values and the popup never opens with a bare caption or a stale count.

Callers need no change. StageInfo opens this popup through PopupManager with PopupBtType.kOk and its reward data, and that call goes on as before; it gains the number only if its data sets _autoClose. The public label fields keep their names, and nothing touches the delay or the result that is reported. The one visible difference is the OK text in the timed mode, and the comments at the top of the class and in Update should say so.

A test should open the popup with _autoClose set and expect the caption followed by 10 in brackets, then run past a few seconds and expect a lower number. It should also check that the label still ends in 1, not 10, once the close has been requested. A second case without _autoClose should pin the plain caption both at opening and after some seconds. Setting the dialog up again after a full run and expecting 10 would cover the reset.

@@ -4,7 +4,8 @@
  * item indices and counts from the matching resource, fills the reward slots in order and hides
  * the unused ones. The description label shows the captioned _desc, or the owned costume-piece
  * count when the character is in the team. When _autoClose is set, Update closes the popup with
- * kOk after ten seconds.
+ * kOk after ten seconds, and until then the OK label shows the whole seconds left next to its
+ * caption.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
     /// </summary>
     private float _closedSec;
 
+    /// <summary>
+    /// OK label text while the auto close is running: the caption, then the seconds left.
+    /// </summary>
+    private const string kOkRemainFormat = "{0} ({1})";
+
+    /// <summary>
+    /// The number of seconds the OK label shows at the moment. SetupDialog sets it to int.MaxValue,
+    /// which stands for no number shown yet.
+    /// </summary>
+    private int _shownRemainSec;
+
     private void Awake()
     {
     }
@@ -57,6 +69,8 @@
 
         _accumSec = 0.0f;
         _closedSec = 10.0f;
+        // Forget the number of an earlier run, so the countdown starts from the top again.
+        _shownRemainSec = int.MaxValue;
 
         // Both lists are filled by whichever branch below matches _loaderType, and entry i of one
         // pairs with entry i of the other.
@@ -139,6 +153,12 @@
             NGUITools.SetActiveSelf(_descLb.gameObject, false);
         }
         _okLb.text = ResourceMgr.GetCapt("ok"); // "Ok";
+
+        // With _autoClose the countdown is on the label from the first frame.
+        if(_popupData._autoClose)
+        {
+            RefreshRemainSec();
+        }
 
         // The costume block appears only when a valid costume id was given.
         bool activeCostumeUi = _popupData._costumeId != ConstHelper.kInvalidValue;
@@ -171,7 +191,8 @@
     {
         base.Update();
 
-        // Without _autoClose the popup stays open until a button closes it.
+        // Without _autoClose the popup stays open until a button closes it, and the OK label keeps
+        // its plain caption.
         if(!_popupData._autoClose)
         {
             return;
@@ -190,7 +211,38 @@
             // The timer is reset after requesting the close, so another close needs a further ten
             // seconds.
             _accumSec = 0.0f;
-        }
+            return;
+        }
+
+        RefreshRemainSec();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the auto close, rounded up: 10 right after the setup and 1 during
+    /// the last second.
+    /// </summary>
+    private int GetRemainSec()
+    {
+        return (int)System.Math.Ceiling(_closedSec - _accumSec);
+    }
+
+    /// <summary>
+    /// Writes the seconds left next to the OK caption when the number has gone down.
+    /// </summary>
+    private void RefreshRemainSec()
+    {
+        int remainSec = GetRemainSec();
+
+        // Update resets the timer once the close is requested. Taking only lower numbers keeps the
+        // label from jumping back to 10 while the popup is hiding, and skips the frames in which
+        // the number has not changed.
+        if(remainSec >= _shownRemainSec)
+        {
+            return;
+        }
+
+        _shownRemainSec = remainSec;
+        _okLb.text = string.Format(kOkRemainFormat, ResourceMgr.GetCapt("ok"), remainSec);
     }
 
     public void OnClickOk()
